On iOS the search box can end up in a state the user did not ask for when it is toggled quickly. Closing it and reopening it straight away can make it vanish again on its own. Opening it and closing it before it has settled still attaches the accessory and asks for focus on a box that is now hidden. The most recent request to open or close should always decide the outcome, and several requests to show in quick succession should settle only once. The existing delays, the automatic hiding of an empty, unfocused box and the other platforms should keep working as they do.

The search box has two kinds of work that happen later instead of immediately. Show expands the box and then, 350 ms afterwards, attaches the accessory and calls Focus. ScheduleHide waits for a delay and then puts the box away if it is unfocused and its query is empty. Only the second kind is guarded by _focusVersion. The opening callback checks nothing at all, so once it is queued it runs whatever the user has done in the meantime.

The first consequence is easy to follow. Suppose Toggle opens the box at 0 ms and is called again at 200 ms. SearchBoxVisibility already equals ShownVisibility, so the second call takes the closing branch and sets Hidden. At 350 ms the callback from the first call still attaches the accessory and asks for focus on a box that is no longer there. Incrementing _focusVersion in the closing branch does not help, because that callback never looks at it.

The second consequence is subtler and comes from the order inside the closing branch. It increments _focusVersion first, in order to void pending hides, and only then calls Unfocus and empties Query. Emptying a non-empty query while the box is unfocused goes through OnQueryChanged, which calls ScheduleHide(CancelHideDelay). So closing the box leaves behind a fresh hide that carries the newest version, and nothing has voided it.

Take a box left open on iOS with the query "iron" and no focus, and let _focusVersion be 7. Toggle at 0 ms makes it 8, the cleared query makes it 9 and schedules a hide for 250 ms, and the box is hidden. Toggle at 100 ms calls Show, which expands the box and plans its focus for 450 ms. At 250 ms the leftover callback finds 9 equal to 9, no focus and an empty query, so it hides the box the user has just reopened. At 450 ms the focus call then lands on a hidden box.

There is probably a slower variant too. If the box is focused when it is closed, Unfocus most likely brings an IsFocused change, and that schedules a hide after HideDelay, which is three seconds. Reopening shortly before that moment leaves a window in which the old hide fires before the new focus arrives. It would be rarer, but it has the same cause: a hide belonging to one closing survives into the next opening.

The smallest repair would be to move the increment below the assignment of Hidden and give Show a version check of its own. I don't think that is enough. With one bare counter, gaining focus increments it as well, so an opening that compared against it would be voided if the user tapped into the field before 350 ms, and the accessory would never be attached. With two separate counters, every path would need to remember which of them to touch. What is missing is knowledge of what is waiting, so I prefer one slot for a delayed step plus a record of its kind.

So I introduce a small private enum, PendingStep, with None, Opening and Hiding, and rename the counter to _stepVersion, since it no longer concerns focus alone. ScheduleStep fills the slot, takes a new version and queues the work on the page's dispatcher. When the callback runs it compares versions, empties the slot and only then performs the action. Emptying first matters, because the opening action calls Focus, and any focus change that follows should find the slot free. CancelPendingStep raises the version and sets the kind to None.

Show then goes through ScheduleStep with PendingStep.Opening. Scheduling it voids any earlier hide, so a leftover cannot close the box ahead of the focus call. It also means that two calls to Show within 350 ms attach the accessory and focus once, timed from the later call, where today both callbacks would do it. The visibility is still set immediately, so the box appears exactly when it did before.

In the closing branch of Toggle I keep the existing sequence of Unfocus, the empty Query and Hidden, and call CancelPendingStep at the end. I don't want to hide first and unfocus afterwards, because asking a hidden bar to give up focus may behave differently on the platform. Cancelling last covers the hides that the closing itself requests as well as an opening that has not finished. In the "iron" example, starting _stepVersion at 7, the cleared query makes it 8, the cancel 9 and the reopening 10. The callback at 250 ms sees 8 against 10 and does nothing, and the one at 450 ms sees 10 and focuses the box.

Cancelling at the end does not cover a focus change that reaches OnPropertyChanged late, after the closing branch has returned. For that reason ScheduleHide gets two conditions of its own. If the box is already at its resting visibility there is nothing to hide, so it returns. If an opening is waiting it also returns, because a hide requested in that interval most likely stems from the closing before it, and accepting it would take the slot away from the opening. If focus never arrives after such an opening, the box simply stays open, which is already what happens today when Focus has no effect and nothing else changes.

Gaining focus needs the matching care. OnPropertyChanged currently increments the counter unconditionally, and with a shared slot that would throw away an opening. I therefore cancel only when the waiting step is Hiding. A user who taps into the field early still gets the accessory when the opening completes. Losing focus keeps asking for a hide after HideDelay, and a query cleared without focus keeps asking for one after CancelHideDelay, with the later request replacing the earlier one as it does now.

DispatchDelayed reports whether the work was queued. That result could be ignored before, but now a refused opening would leave the slot marked Opening, and ScheduleHide would go on refusing hides until another step or cancel cleared it. ScheduleStep therefore empties the slot when the dispatcher declines. The missing page case stays where it was: with _page null, ScheduleHide schedules nothing.

The choice between Hidden and Collapsible is written out in the constructor and again in the hide callback, and the new condition in ScheduleHide would need it a third time. I give it the name RestingVisibility so that all three agree. Toggle keeps assigning Hidden explicitly, so its result is the same on every platform. The public surface does not move either: pages construct the handler, set Config and bind SearchCommand, and the toolbar item calls ShowIfFiltered, all of which keeps its present meaning. The comments that describe the counter have to follow the new rule.

A test should use a dispatcher whose time it controls, with UsesToggle true. It should pin down that closing with a query set and reopening at 100 ms leaves the box expanded past 250 ms and focused at 450 ms, and that opening and closing within 350 ms never reaches the focus call. It should also check that focus gained during the opening still lets the accessory be attached, that two quick calls to Show focus once, and that an unfocused, empty box still hides after three seconds while one with a query stays.

@@ -2,10 +2,11 @@
  * Configures a Shell search box whose visibility rules depend on the platform. On iOS (UsesToggle)
  * the box starts hidden and is opened or closed with Toggle. Once opened, it hides itself after
  * losing focus or having its query cleared. On other platforms it starts collapsible. Show expands
- * the box and, after a short delay, attaches the accessory and focuses it. Delayed hides are
- * checked against _focusVersion, so only the most recent one takes effect, and only while the box
- * is unfocused with an empty query. Confirming a query or applying a SearchConfig runs
- * SearchCommand when it allows execution.
+ * the box and, after a short delay, attaches the accessory and focuses it. That delayed opening
+ * and the delayed hides share one slot: scheduling a step voids the one before it, a hide is not
+ * scheduled while the box is still opening, and closing with Toggle voids whatever is waiting. A
+ * delayed hide takes effect only while the box is unfocused with an empty query. Confirming a
+ * query or applying a SearchConfig runs SearchCommand when it allows execution.
  */
 using BreathCompanion.Helpers;
 using BreathCompanion.Resources.Strings;
@@ -40,20 +41,39 @@
 
     private static SearchBoxVisibility ShownVisibility => SearchBoxVisibility.Expanded;
 
+    /// <summary>
+    /// Where a delayed hide leaves the box: out of sight on iOS, collapsible elsewhere.
+    /// </summary>
+    private static SearchBoxVisibility RestingVisibility =>
+        UsesToggle ? SearchBoxVisibility.Hidden : SearchBoxVisibility.Collapsible;
+
+    /// <summary>
+    /// The kind of delayed work that is waiting to run.
+    /// </summary>
+    private enum PendingStep {
+        None,
+        /// <summary>The box is expanded; the accessory and the focus are still to come.</summary>
+        Opening,
+        /// <summary>The box goes back to rest unless it is focused or filtered by then.</summary>
+        Hiding,
+    }
+
+    private static readonly TimeSpan OpenDelay = TimeSpan.FromMilliseconds(350);
     private static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan CancelHideDelay = TimeSpan.FromMilliseconds(250);
     private Page? _page;
-    /// <summary>
-    /// Each gain of focus, each Toggle close and each ScheduleHide call increments this, which
-    /// voids every delayed hide scheduled before it.
-    /// </summary>
-    private int _focusVersion;
+    private PendingStep _pendingStep = PendingStep.None;
+    /// <summary>
+    /// Each scheduled step and each cancel increments this, which voids every delayed step
+    /// scheduled before it.
+    /// </summary>
+    private int _stepVersion;
 
     public PageSearchHandler() {
         Placeholder = AppResources.SearchBar_Placeholder;
         ShowsResults = false;
         Keyboard = Microsoft.Maui.Keyboard.Create(Microsoft.Maui.KeyboardFlags.CapitalizeSentence);
-        SearchBoxVisibility = UsesToggle ? SearchBoxVisibility.Hidden : SearchBoxVisibility.Collapsible;
+        SearchBoxVisibility = RestingVisibility;
     }
 
     public void Show(Page page) {
@@ -61,9 +81,10 @@
         if (SearchBoxVisibility != ShownVisibility) {
             SearchBoxVisibility = ShownVisibility;
         }
-        // Runs on the page's dispatcher after 350 ms, so the accessory attach and the focus call
-        // happen after the visibility change has been applied.
-        page.Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(350), () => {
+        // Runs on the page's dispatcher after OpenDelay, so the accessory attach and the focus call
+        // happen after the visibility change has been applied. Scheduling it also voids an earlier
+        // hide, which could otherwise close the box again ahead of the focus call.
+        ScheduleStep(PendingStep.Opening, page, OpenDelay, () => {
             // The accessory is attached once the bar has settled.
             SearchAccessory.Attach(page);
             Focus();
@@ -74,12 +95,12 @@
         if (SearchBoxVisibility != ShownVisibility) {
             Show(page);
         } else {
-            // The increment voids pending hides because this branch hides the box immediately
-            // instead of waiting.
-            _focusVersion++;
             Unfocus();
             Query = string.Empty;
             SearchBoxVisibility = SearchBoxVisibility.Hidden;
+            // Losing focus and clearing the query can each schedule a hide of their own, so the
+            // cancel comes last. It also drops an opening that has not finished yet.
+            CancelPendingStep();
         }
     }
 
@@ -96,7 +117,8 @@
 
     protected override void OnQueryChanged(string oldValue, string newValue) {
         base.OnQueryChanged(oldValue, newValue);
-        // A delayed hide may already be scheduled; it re-checks the query.
+        // This replaces a hide that is already waiting; ScheduleHide ignores the request while the
+        // box is opening or already hidden.
         if (UsesToggle && string.IsNullOrEmpty(newValue) && !IsFocused) {
             ScheduleHide(CancelHideDelay);
         }
@@ -108,28 +130,63 @@
             return;
         }
         if (IsFocused) {
-            // Regaining focus voids any hide that was scheduled after an earlier focus loss.
-            _focusVersion++;
+            // Regaining focus voids a hide that was scheduled after an earlier focus loss. An
+            // opening is left alone, because it still has the accessory to attach.
+            if (_pendingStep == PendingStep.Hiding) {
+                CancelPendingStep();
+            }
         } else {
             ScheduleHide(HideDelay);
         }
     }
 
     private void ScheduleHide(TimeSpan delay) {
+        // A focus loss can arrive late, after the box was closed or even reopened. It must neither
+        // hide a box that is at rest nor take the slot away from an opening.
+        if (_pendingStep == PendingStep.Opening || SearchBoxVisibility == RestingVisibility) {
+            return;
+        }
+        // If neither Show nor ShowIfFiltered has run, _page is null and no hide is scheduled.
+        if (_page == null) {
+            return;
+        }
+        ScheduleStep(PendingStep.Hiding, _page, delay, () => {
+            if (!IsFocused && string.IsNullOrEmpty(Query)) {
+                SearchBoxVisibility = RestingVisibility;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action on the page's dispatcher after the delay, unless another step is scheduled
+    /// or the step is cancelled before then.
+    /// </summary>
+    private void ScheduleStep(PendingStep step, Page page, TimeSpan delay, Action action) {
         // Example: losing focus schedules version 5; refocusing makes it 6, so at the three-second
         // mark the version-5 callback sees a mismatch and does nothing.
-        var version = ++_focusVersion;
-        // If neither Show nor ShowIfFiltered has run, _page is null and no hide is scheduled.
-        _page?.Dispatcher.DispatchDelayed(delay, () => {
-            if (version == _focusVersion && !IsFocused && string.IsNullOrEmpty(Query)) {
-                SearchBoxVisibility = UsesToggle ? SearchBoxVisibility.Hidden : SearchBoxVisibility.Collapsible;
+        var version = ++_stepVersion;
+        _pendingStep = step;
+        var queued = page.Dispatcher.DispatchDelayed(delay, () => {
+            if (version != _stepVersion) {
+                return;
             }
+            // Emptied first, so focus changes caused by the action find the slot free.
+            _pendingStep = PendingStep.None;
+            action();
         });
+        if (!queued) {
+            CancelPendingStep();
+        }
+    }
+
+    private void CancelPendingStep() {
+        _stepVersion++;
+        _pendingStep = PendingStep.None;
     }
 
     /// <summary>
     /// Clears focus through SetIsFocused; on iOS the resulting IsFocused change goes through
-    /// OnPropertyChanged and schedules the three-second hide.
+    /// OnPropertyChanged and schedules the three-second hide, unless the box is still opening.
     /// </summary>
     public void EndEditing() => SetIsFocused(false);
 
